The tongue moves at one flat speed and stops a full frame step late, so a fast tongue visibly shoots past the point it was aimed at and can hit things beyond it. It should stop exactly on its target. Designers also need to shape a shot from the inspector: a quick launch that brakes near the target, a short stay at full reach, and a return with its own pace that drags when insects are on it. A catch, an obstacle or a forced retraction must still cut the stay short. Apart from the overshoot, untouched scenes should play as today.

Today SortirLangue adds speed times Time.deltaTime to the Y scale, writes that scale to the sprite, and only then compares it with destScaleY. Whatever the last step adds beyond the target is kept, and the state turns to Rentre with the tongue too long. The comment there admits it can overshoot by one step, which is harmless at speed 4 but grows with speed and frame time.

Concrete numbers make it plain. Take a sprite 2.56 units long and a target 5.12 units away, so the needed scale is 2. One scene of the program sets baseSpeed to 30; at a frame time of 0.02 seconds each step is 0.6. The scale goes 0.6, 1.2, 1.8, 2.4, and the tip ends 6.144 units out, a little more than one unit past the target. With the new lines the same frames give 0.6, 1.2, 1.8 and then exactly 2.

The second gap is that there is nothing to tune. The same speed drives both directions, the way back starts on the very next frame, and the Immobile state exists in the enum and in both switches without doing anything in either. That state is the natural home for a stay at full reach, so I give it a behaviour and leave the enum's members as they are.

The core of the rewrite is to stop using the scale itself as the accumulator. I keep distanceParcourue, the distance a constant-speed tongue would have covered in the current phase, and derive the drawn length from it. On the way out the progress is that distance over the target length, an easing function maps it to a fraction, and the fraction multiplies the target length. Once the distance reaches the target length, the length is set to the target itself, so the overshoot cannot happen whatever the frame time.

This split has a useful side effect: easing changes the shape of the movement and never its duration, because the time to arrive depends only on the accumulated distance. With adoucissementSortie at 2, the example above draws about 1.02, 1.68 and 1.98, then 2 on the same fourth frame. If I scaled the speed by the remaining distance instead, the result would depend on the frame rate and the tongue could crawl toward a target it barely reaches.

I considered an AnimationCurve for the easing, since it is the usual inspector tool. A curve can be drawn so that it does not end at 1, though, and then the tongue would jump at the end or stop short of its aim. An exponent always starts at 0 and ends at 1, and an exponent of 1 is the straight line we have now. Values below 1 are treated as 1, which also keeps zero and negative exponents from producing nonsense.

The return mirrors this. It needs to know the length it started from, because a tongue can be called back halfway out, and with easing its drawn length is no longer equal to the distance covered. So the starting length is read from langue.localScale.y when the retraction begins. The length then falls from there to 0, and FinRentrerLangue runs on the frame the distance covers that starting length. With default settings that is the same subtraction per frame as before.

There is a trap in ChangeState. A tongue that has turned back without touching anything can still catch an insect on the way in, and AttrapeInsecte then asks for Rentre while the tongue is already in Rentre. If that restarted the return, an eased retraction would go back to its slow beginning in the middle of the movement. ChangeState therefore notes whether a retraction is already under way and only starts one when it is not.

Zero lengths deserve care, since I now divide by a length. If the target sits on the tongue's base, the target length is 0; if a retraction begins at scale 0, its starting length is 0 too. In both functions the comparison comes before the division, so a distance that already covers the length goes straight to the end of the phase. The zero-length retraction still finishes on the next Update, as it does today when the scale is pushed below 0.

I deliberately do not spend the rest of the arrival frame on the next phase. Carrying it over would be more exact in time, but the tongue could then be drawn, and seen by the physics step, only after it had already begun to shrink. As written, the full length stands until the next Update, which gives the colliders a chance to meet it. That matters more now that no accidental extra length helps the tip along.

During the stay I reapply the target length every frame instead of freezing the scale, because the base position is read each frame and may move; the tip stays planted on the target. The stay ends when its time runs out. ForcerRentrerLangue accepted only Sort, so it would silently do nothing during a stay; it now accepts Immobile as well. A normal catch asks for Rentre, which ends the stay, while under superLangueBonus the tongue finishes its stay and goes on collecting.

For the return speed I apply two factors on top of speed: a multiplier, and a slowdown that grows with the number of captured insects. With ralentissementParInsecte at 0.5, two insects halve the return speed. Since SetSpeedMultiplicator works on speed itself, its bonus still acts on both directions. The multiplier has a floor of 0.1, because a value of 0 would leave the tongue out forever, and TirerLangue probably goes on refusing shots until it is back.

The defaults are an exponent of 1 both ways, no stay, a multiplier of 1 and no slowdown. Existing scenes therefore never enter Immobile and keep their pace. The visible difference is the missing overshoot, and with it a return that starts from a slightly shorter length. Anything that compares CurrentState with Sort to ask whether the tongue is out should be checked before a stay is configured.

A test should pin the maximum scale at exactly the target scale for large frame times, and compare the default sequence with the plain sums above. It should also check that an easing of 2 arrives on the same frame as an easing of 1, that a late catch does not lengthen the retraction when the slowdown is 0, that a forced retraction ends a stay, and that a shot at the base itself comes back without an invalid scale.

@@ -1,7 +1,9 @@
 /*
  * Runs one chameleon tongue as a small state machine: hidden when Retractee, growing toward a
- * target when Sort, shrinking when Rentre. The tongue's length is its sprite's Y scale, which
- * Update changes each frame by speed, and its up axis is turned toward the target. Hits come in
+ * target when Sort, held at full reach when Immobile, shrinking when Rentre. The tongue's length
+ * is its sprite's Y scale. Each frame Update advances a distance by speed and derives the length
+ * from it through an easing, so the easing shapes a movement without changing how long it takes.
+ * The length never passes the target, and the up axis is turned toward the target. Hits come in
  * through AttrapeInsecte and ToucheObstacle. When the tongue is fully in, FinRentrerLangue scores
  * and destroys what it caught, resets through Init and raises OnRetractEnd. Counts of eaten types
  * build up in NbrInsectesManges until a caller clears them.
@@ -36,6 +38,10 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// A shot goes Retractee, Sort, Immobile, Rentre, Retractee. Immobile is skipped when
+	/// dureeImmobile is 0 or when the tongue is called back before reaching its target.
+	/// </summary>
 	public enum EtatLangue{ Sort, Rentre, Immobile, Retractee };
 	private EtatLangue currentState = EtatLangue.Retractee;
 
@@ -51,6 +57,26 @@
 	/// </summary>
 	private float langueBaseScaleX;
 
+	/// <summary>
+	/// Scale units a tongue without easing would have covered since the current Sort or Rentre
+	/// began. The drawn length is derived from it.
+	/// </summary>
+	private float distanceParcourue = 0f;
+	/// <summary>
+	/// Y scale at the moment the retraction began; shorter than the target when a hit or a forced
+	/// retraction cut the shot.
+	/// </summary>
+	private float longueurDebutRentree = 0f;
+	/// <summary>
+	/// Seconds left to hold at full reach while Immobile.
+	/// </summary>
+	private float tempsImmobileRestant = 0f;
+
+	/// <summary>
+	/// Floor of multiplicateurVitesseRentree: at 0 the tongue would never come back.
+	/// </summary>
+	private const float MULTIPLICATEUR_RENTREE_MIN = 0.1f;
+
 	#endregion
 
 	//=============================================================================//
@@ -59,9 +85,33 @@
 
 	public float baseSpeed = 4f;
 	/// <summary>
-	/// Scale units per second; Start replaces it with baseSpeed.
+	/// Scale units per second, averaged over the movement when it is eased; Start replaces it with
+	/// baseSpeed. The return applies its own factors on top, see VitesseRentree.
 	/// </summary>
 	private float speed = 20f;
+
+	/// <summary>
+	/// Easing of the way out. 1 is a constant speed; higher values start faster and brake near the
+	/// target. Values under 1 count as 1.
+	/// </summary>
+	public float adoucissementSortie = 1f;
+	/// <summary>
+	/// Seconds the tongue stays at full reach before coming back. 0 turns it back at once.
+	/// </summary>
+	public float dureeImmobile = 0f;
+	/// <summary>
+	/// Easing of the way back. 1 is a constant speed; higher values start slower and snap into the
+	/// mouth. Values under 1 count as 1.
+	/// </summary>
+	public float adoucissementRentree = 1f;
+	/// <summary>
+	/// Return speed relative to speed; 2 comes back twice as fast as it went out.
+	/// </summary>
+	public float multiplicateurVitesseRentree = 1f;
+	/// <summary>
+	/// How much each captured insect weighs on the return. At 0.5, two insects halve the speed.
+	/// </summary>
+	public float ralentissementParInsecte = 0f;
 
 	public Transform langue;
 
@@ -175,7 +225,7 @@
 	public void AttrapeInsecte( Insecte_Base _insecte ){
 
 		// Same test as CouldCatchSomething: one catch per shot, or any number with
-		// superLangueBonus, in which case the tongue keeps extending.
+		// superLangueBonus, in which case the tongue finishes its extension and its hold.
 		if( superLangueBonus || !alreadyHitSomething ){
 
 			alreadyHitSomething = true;
@@ -196,6 +246,8 @@
 			match.matchDest = matchGO.transform;
 
 			// On rentre la langue
+			// This also ends a hold at full reach. If the tongue was already coming back,
+			// ChangeState lets that retraction go on from where it is.
 			if( !superLangueBonus ){
 				ChangeState( EtatLangue.Rentre );
 			}
@@ -233,7 +285,7 @@
 	void Update(){
 
 		switch( currentState ){
-		case EtatLangue.Immobile : break;
+		case EtatLangue.Immobile : ResterImmobile(); break;
 		case EtatLangue.Rentre : RentrerLangue(); break;
 		case EtatLangue.Retractee : break;
 		case EtatLangue.Sort : SortirLangue(); break;
@@ -244,43 +296,112 @@
 
 	void ChangeState( EtatLangue _newState ){
 
+		// A catch or an obstacle on the way back asks for Rentre again. Restarting the retraction
+		// there would replay the slow start of its easing.
+		bool dejaEnRentree = currentState == EtatLangue.Rentre;
+
 		currentState = _newState;
 
 		switch( currentState ){
-		case EtatLangue.Sort : ShowVisual(); break;
-		case EtatLangue.Rentre : break;
-		case EtatLangue.Immobile : break;
+		case EtatLangue.Sort :
+			distanceParcourue = 0f;
+			ShowVisual();
+			break;
+		case EtatLangue.Rentre :
+			if( !dejaEnRentree )
+				CommencerRentree();
+			break;
+		case EtatLangue.Immobile :
+			tempsImmobileRestant = dureeImmobile;
+			break;
 		case EtatLangue.Retractee : HideVisual(); break;
 		}
 
 	}
 
 
-	void SortirLangue(){
+	/// <summary>
+	/// Y scale that puts the tip exactly on the target, from where the tongue's base is now.
+	/// </summary>
+	float CalculerLongueurCible(){
 
 		Vector2 positionLangue = TwoDTools.Vector3ToVector2( langue.position );
 
 		// E.g. a target 5.12 units away with a 2.56-unit sprite needs Y scale 2. At speed 4 that
-		// takes about half a second, and the last frame can overshoot by one step.
-		float destScaleY = Vector2.Distance( positionLangue, destination ) / tailleInitialeLangue;
+		// takes about half a second.
+		return Vector2.Distance( positionLangue, destination ) / tailleInitialeLangue;
+
+	}
+
+
+	/// <summary>
+	/// Gives the tongue this Y scale and turns it toward the target.
+	/// </summary>
+	void AppliquerLongueur( float _longueur ){
+
+		Vector2 positionLangue = TwoDTools.Vector3ToVector2( langue.position );
 		Vector2 dir = destination - positionLangue;
 
 		Vector3 newScale = langue.localScale;
-		newScale.y += speed * Time.deltaTime;
+		newScale.y = _longueur;
 		langue.localScale = newScale;
 		langue.up = new Vector3( dir.x, dir.y, 0f );
 
-		// Reaching full length turns the tongue back even when nothing was hit.
-		if( newScale.y >= destScaleY ){
+	}
+
+
+	void SortirLangue(){
+
+		float longueurCible = CalculerLongueurCible();
+
+		distanceParcourue += speed * Time.deltaTime;
+
+		// Still on the way. The test also keeps a target length of 0 away from the division.
+		if( distanceParcourue < longueurCible ){
+
+			float progression = distanceParcourue / longueurCible;
+			float exposant = Mathf.Max( adoucissementSortie, 1f );
+
+			// E.g. halfway in time, an exponent of 2 is already at 75% of the length.
+			AppliquerLongueur( longueurCible * ( 1f - Mathf.Pow( 1f - progression, exposant ) ) );
+			return;
+
+		}
+
+		// The last step is cut to the target. What is left of the frame is not spent on the next
+		// state, so the full length lasts until the next Update and can be seen and touched.
+		AppliquerLongueur( longueurCible );
+
+		// Reaching full length turns the tongue back even when nothing was hit, after the hold if
+		// there is one.
+		if( dureeImmobile > 0f ){
+			ChangeState( EtatLangue.Immobile );
+		}else{
 			ChangeState( EtatLangue.Rentre );
 		}
 
 	}
 
 
+	void ResterImmobile(){
+
+		// The base may move during the hold, so the length is computed again to keep the tip on
+		// the target.
+		AppliquerLongueur( CalculerLongueurCible() );
+
+		tempsImmobileRestant -= Time.deltaTime;
+
+		if( tempsImmobileRestant <= 0f ){
+			ChangeState( EtatLangue.Rentre );
+		}
+
+	}
+
+
 	public void ForcerRentrerLangue(){
 
-		if( currentState == EtatLangue.Sort ){
+		// A tongue held at full reach is called back like one that is still extending.
+		if( currentState == EtatLangue.Sort || currentState == EtatLangue.Immobile ){
 			ChangeState( EtatLangue.Rentre );
 		}
 
@@ -288,21 +409,34 @@
 
 
 
+	void CommencerRentree(){
+
+		// Read from the sprite: with an eased way out, the length differs from the distance
+		// covered.
+		longueurDebutRentree = langue.localScale.y;
+		distanceParcourue = 0f;
+
+	}
+
+
 	void RentrerLangue(){
 
-		Vector2 positionLangue = TwoDTools.Vector3ToVector2( langue.position );
-
-		Vector2 dir = destination - positionLangue;
-		dir = dir.normalized;
-
-		Vector3 newScale = langue.localScale;
-		newScale.y -= speed * Time.deltaTime;
-		langue.localScale = newScale;
-		langue.up = new Vector3( dir.x, dir.y, 0 );
-
-		if( newScale.y <= 0f ){
-			FinRentrerLangue();
-		}
+		distanceParcourue += VitesseRentree() * Time.deltaTime;
+
+		// Still on the way. The test also keeps a starting length of 0 away from the division.
+		if( distanceParcourue < longueurDebutRentree ){
+
+			float progression = distanceParcourue / longueurDebutRentree;
+			float exposant = Mathf.Max( adoucissementRentree, 1f );
+
+			// E.g. halfway in time, an exponent of 2 still shows 75% of the starting length.
+			AppliquerLongueur( longueurDebutRentree * ( 1f - Mathf.Pow( progression, exposant ) ) );
+			return;
+
+		}
+
+		AppliquerLongueur( 0f );
+		FinRentrerLangue();
 
 	}
 
@@ -430,6 +564,20 @@
 	}
 
 
+	/// <summary>
+	/// Scale units per second on the way back. It starts from speed, so a speed bonus acts on both
+	/// directions, and it is read each frame, so an insect caught on the way back weighs at once.
+	/// </summary>
+	float VitesseRentree(){
+
+		float multiplicateur = Mathf.Max( multiplicateurVitesseRentree, MULTIPLICATEUR_RENTREE_MIN );
+		float charge = Mathf.Max( ralentissementParInsecte, 0f ) * insectesCaptures.Count;
+
+		return speed * multiplicateur / ( 1f + charge );
+
+	}
+
+
 	public void SetLangueBaseWidthScale(){
 
 		langue.localScale = new Vector3( langueBaseScaleX, langue.localScale.y, langue.localScale.z );
